Resetting a grouped item only closes part of it. The sprite renderer keeps the icon revealed in the last round, a plate that was animated open stays open, and the extra image is hidden while still holding its last icon. Yet the item can be tapped again, so the next round can start with earlier picks on show.

A reset should bring all three back to how the item looked before its first reveal, including an empty renderer becoming empty again. Existing controllers must keep working unchanged, and the main image's rule for a missing original sprite stays.

ResetSprite is the one call that is meant to put an item back into its unopened state, but it only knows about part of what a reveal changes. It deals with the main image, calls ToggleButton(true) and turns extraImage off. The class also exposes displayRenderer, extraImage and plateAnimator as public fields, and the reset never touches the renderer, the animator or the sprite held by extraImage.

Those fields are public because controllers write to them directly. PotionPumpController assigns the revealed icon to displayRenderer.sprite, MonsterHatchController enables extraImage and gives it a sprite, and the plate animator is played by MonsterHatchController, NileMysteryController and WasabiBlitzController. So each of these is part of how an item looks when opened, and each needs a way back that belongs to the item itself.

Take a potion item whose renderer starts with a bottle sprite. The player taps it and the controller assigns m_FirstIconImage to displayRenderer.sprite. Under the present lines ResetSprite leaves the renderer on m_FirstIconImage and still calls ToggleButton(true), so the item is offered again with its old icon showing. Under the new lines the renderer goes back to the bottle, because that sprite is recorded before the tap can happen.

The extra image is subtler. It is disabled on reset, so nothing looks wrong straight away, but it keeps the last sprite. If it held m_ThirdIconImage and a later reveal enables it for an icon type that assigns no sprite of its own, the old icon comes back into view. Whether such a case occurs in practice depends on the controllers, but an item in its second round should behave as it does in its first, so I put the starting sprite back as well as hiding the image.

The main design question is where the closed sprites come from. The class already has a serialized originalSprite for the main image, and I could add two more serialized fields beside it. That would need every prefab and scene to be filled in by hand, and any slot left empty would quietly keep today's fault. Recording what the renderer and the extra image hold at the start needs no asset work and cannot drift from what the scene really shows.

The recording has to happen once, and before any reveal. Awake is the natural moment, since an item has to be active before it can be tapped. An item may be bound while its object is still inactive, though, so BindData records too, and ResetSprite does the same at its start. StoreClosedLook returns early once its flag is set, which means a later BindData on an opened item cannot mistake a revealed icon for the closed look. If a reset is the very first thing to happen, it records the current sprites and then writes the same ones back, which is harmless.

I use a separate flag rather than testing the stored sprites for null, because null is a legitimate closed look. A renderer that starts empty and only shows something after a tap must become empty again. With a null test, the first reset would see nothing stored, record m_FirstIconImage as the closed sprite and keep it forever. With the flag, the renderer goes from null to m_FirstIconImage and back to null.

For the plate I considered playing a named closed state, but the state names used by the controllers differ: "Item", "Eagle" and "Open Plate". A name fixed in this class would fit some plates and not others, and a serialized name would again need filling in for every prefab. Animator.Rebind returns the state machine to its default state whatever the states are called, and Update(0f) straight afterwards applies that state immediately instead of waiting for the animator's next update.

A plate whose animator is disabled or inactive is left alone, since a state machine normally begins from its default state when the animator is enabled again. The plate is closed before any sprite is written, because Rebind writes back the values the animator has bound, and those could include a sprite. Doing it first means the recorded sprites have the last word within the reset.

The main image keeps its own rule. The comment in ResetSprite says plainly that a null original leaves the revealed icon in place, and controllers can assign DisplayImage themselves, possibly to choose the closed picture during setup. MonsterHatchController reads the name of that sprite when an item is selected, so falling back to whatever the image held in Awake could change what it finds. I leave that condition and its comment untouched.

Callers will notice a few differences. A closing animation started just before ResetSprite is cut short, because the plate goes straight to its default state; whether any controller does this still has to be checked. If the default state is itself an entry animation, it plays again on every reset. A renderer or extra image assigned from code after the recording would receive the sprite stored earlier, possibly null; these references are probably set in the inspector, so I accept that. No signature changes, so the controllers' existing calls and field accesses still compile.

A play mode test should pin the renderer case with both a starting sprite and an empty one, over two reveal and reset cycles, so that a second recording would be caught. Another should enable extraImage with a new sprite, reset, and expect it disabled and holding its first sprite. For the plate, it should play a state other than the default and check that the default is current right after the reset. A last case should bind an opened item again before resetting it and still expect the closed sprites.

@@ -27,18 +27,34 @@
     #endregion
     #region Public Variables
     /// <summary>
-    /// Reference to item visual unit`s sprite.
+    /// Reference to item visual unit`s sprite renderer. A reset puts back the sprite it started with.
     /// </summary>
     public SpriteRenderer displayRenderer;
 
     /// <summary>
-    /// Reference to item visual unit`s sprite.
+    /// Reference to item visual unit`s extra image. A reset hides it and puts back the sprite it started with.
     /// </summary>
     public Image extraImage;
     /// <summary>
     /// Reference to animator attached to plate
     /// </summary>
     public Animator plateAnimator;
+    #endregion
+    #region Private Variables
+    /// <summary>
+    /// Sprite of displayRenderer while the item is closed. Null when the closed item shows none.
+    /// </summary>
+    private Sprite m_closedRendererSprite;
+
+    /// <summary>
+    /// Sprite of extraImage while the item is closed.
+    /// </summary>
+    private Sprite m_closedExtraSprite;
+
+    /// <summary>
+    /// True once the closed look is stored, so a revealed icon never replaces it.
+    /// </summary>
+    private bool m_isClosedLookStored;
     #endregion
     #region Properties
     public Sprite DisplayImage
@@ -53,6 +69,15 @@
 		}
 	}
 	#endregion
+	#region Unity Callbacks
+	/// <summary>
+	/// Stores the closed look before any icon can be revealed.
+	/// </summary>
+	private void Awake()
+	{
+		StoreClosedLook();
+	}
+	#endregion
 	#region API
 	/// <summary>
 	/// Binds the data to item visual unit.
@@ -62,6 +87,8 @@
 	{
 		// Only the icon type is taken from the model; back and isOpen are ignored here.
 		m_iconType = p_model.model;
+		// An item can be bound while inactive, before Awake has run.
+		StoreClosedLook();
 		m_Button.interactable = true;
 	}
 
@@ -83,10 +110,17 @@
 		m_image.raycastTarget = flag;
 	}
 	/// <summary>
-	/// Resets the sprite.
+	/// Returns the item to its closed look and lets it be tapped again.
 	/// </summary>
 	public void ResetSprite()
 	{
+		StoreClosedLook();
+		// The plate goes first, because rebinding its animator can write to the sprites restored below.
+		ClosePlate();
+		if (displayRenderer != null)
+		{
+			displayRenderer.sprite = m_closedRendererSprite;
+		}
 		// The sprite is restored only when both the current and the original sprite are set, so a
 		// null original leaves the revealed icon in place.
 		if (m_image.sprite != null && originalSprite != null)
@@ -98,7 +132,43 @@
 		if (extraImage != null)
         {
             extraImage.enabled = false;
+            extraImage.sprite = m_closedExtraSprite;
         }
 	}
 	#endregion
+	#region Helpers
+	/// <summary>
+	/// Stores the sprites of the closed item. Only the first call has an effect.
+	/// </summary>
+	private void StoreClosedLook()
+	{
+		if (m_isClosedLookStored)
+		{
+			return;
+		}
+		m_isClosedLookStored = true;
+		if (displayRenderer != null)
+		{
+			m_closedRendererSprite = displayRenderer.sprite;
+		}
+		if (extraImage != null)
+		{
+			m_closedExtraSprite = extraImage.sprite;
+		}
+	}
+
+	/// <summary>
+	/// Returns the plate to the default state of its animator, whatever that state is called.
+	/// </summary>
+	private void ClosePlate()
+	{
+		if (plateAnimator == null || !plateAnimator.isActiveAndEnabled)
+		{
+			return;
+		}
+		plateAnimator.Rebind();
+		// Applies the default state now instead of on the next animator update.
+		plateAnimator.Update(0f);
+	}
+	#endregion
 }
